A grid can say whether export is supported, but only as a yes or no. When the answer is no, nobody can tell whether the form's web generator or the grid's type is in the way, and the two call for quite different fixes. Let the grid also report what rules export out, while the existing yes/no answer stays exactly as it is.

IsExportSupported folds two unrelated conditions into one bool. The first is that the WebFormGenerator read from the form's root is Angular. The second is that GridType is either WithBaseTable or WithoutBaseTableForEachInfered. Once the && has been evaluated, which side failed is lost. A caller that wants to explain a missing export has to repeat the walk from the node through the designer part to the root and test the grid type again, and that second copy can drift away from this one.

I want the decision made in one place, giving a reason, with the bool derived from it. So a small public enum, ExportBlocker_Enum, names the outcomes None, WebFormGenerator and GridType, and a new method GetExportBlocker returns one of them. IsExportSupported then only compares that result with None. The alternative of two separate bool methods would leave every caller to combine them and to know which matters first. Producing a message text here would be worse still, because it would tie the check to one way of presenting it. The enum sits beside the class in the namespace and follows the _Enum suffix that the surrounding types use.

Both conditions can fail at once, and then I report only the generator. That matches the present evaluation order: && never reads GridType when the generator is not Angular, and an early return keeps that true. It is also the more useful answer to give first, since the generator is read from the form root and not from the grid, so no change of grid type helps until it is settled. A flags enum could report both, but it would have to read GridType in a case where it is not read today, and I see no need for that.

Take a grid of type WithBaseTable on a form whose generator is not Angular. Today IsExportSupported gives false and says no more; afterwards it still gives false, and GetExportBlocker gives WebFormGenerator. With an Angular form and any grid type outside the two accepted ones, the bool is again false in both versions, while the new method gives GridType. An Angular form with WithoutBaseTableForEachInfered gives true before and after, with None as the blocker.

The root is still taken with an as cast to WebFormNode and handed on in the same expression, so a root of another type behaves as it does now, which is probably an exception on the null; I am leaving that alone. A test should pin down the three outcomes, both accepted grid types, the case where both conditions fail and the generator wins, and that IsExportSupported is true exactly when the blocker is None.

@@ -34,6 +34,16 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    // What keeps a grid from supporting export. None means that export is supported.
+    public enum ExportBlocker_Enum
+    {
+        None,
+        // The web form is not generated with Angular.
+        WebFormGenerator,
+        // The grid type is not one of those that export can handle.
+        GridType
+    }
+
     // The first argument of each MethodDef, ControlDef and VariableDef is the id that
     // GetVariableName, GetControlName and GetEventName below pass to GetVariableNameFromId,
     // GetControlNameFromId and GetEventNameFromId. The third argument is the name template, and
@@ -126,11 +136,24 @@
         }
         public bool IsExportSupported()
         {
+            return GetExportBlocker() == ExportBlocker_Enum.None;
+        }
+        // Tells why export is not supported, or None when it is. If both conditions fail, only the
+        // generator is reported, because it applies to the whole form.
+        public ExportBlocker_Enum GetExportBlocker()
+        {
             // Walks node to FormDesignerPart to RootElement, then reads WebFormGenerator from the
-            // root as a WebFormNode. Export counts as supported only when that generator is
-            // Angular and the grid type is WithBaseTable or WithoutBaseTableForEachInfered, so any
-            // other grid type gives false.
-            return GetWebFormGenerator(GetRootElement(GetNodeFormDesignerPart(this)) as Nodes.WebFormNode) == WebFormGenerators_Enum.Angular && (GridType == GridType_Enum.WithBaseTable || GridType == GridType_Enum.WithoutBaseTableForEachInfered);
+            // root as a WebFormNode.
+            if (GetWebFormGenerator(GetRootElement(GetNodeFormDesignerPart(this)) as Nodes.WebFormNode) != WebFormGenerators_Enum.Angular)
+            {
+                return ExportBlocker_Enum.WebFormGenerator;
+            }
+            // Only WithBaseTable and WithoutBaseTableForEachInfered grids can be exported.
+            if (GridType != GridType_Enum.WithBaseTable && GridType != GridType_Enum.WithoutBaseTableForEachInfered)
+            {
+                return ExportBlocker_Enum.GridType;
+            }
+            return ExportBlocker_Enum.None;
         }
         public IEnumerable<IObjectGenerator> GetObjectGenerators()
         {
